The batch-assign form stops when no guarantee standard is chosen, but it sends the request without a word when the claim class or the special vehicle class is blank. One press can therefore start a batch with a blank the user only overlooked. Leaving either blank must remain allowed, so please have the form ask first: say which of the two is blank, offer Yes and No with No as the default, and send only on Yes. On No, nothing is sent and focus goes to the first blank picker. With both filled in, nothing changes.

DoConfirm reads three values from the pickers: nGuarStd, nClmClass and cSpeClass. Only the first is checked. If it is zero, the user gets warning 30310 and the method returns false. The comment above that check says outright that a zero claim class or an empty special class is still sent, and the code agrees: after the one test, control goes straight to opening the service client.

That matters because this is a batch operation. I can't tell from here how the service treats a blank class; probably it either matches more broadly or stores the blank, and that still has to be checked. Whichever it is, the user has no chance to notice an overlooked picker before the call goes out. The gap is on the form, so the form is the right place to close it.

The most obvious alternative is to copy the guarantee standard check and refuse blanks altogether. I reject that because the existing comment describes sending blanks as known behaviour, and some users probably rely on it. A question keeps that route open at the cost of one extra click. A prompt on every batch would be simpler still, but people learn to dismiss a box that always appears, so I ask only when something is actually blank.

Take a standard of 12, a claim class of 0 and a special class of "A". Today 12 passes the zero test and the client is opened immediately. With the change, the new check sees the zero claim class and shows a question naming only 索赔类别; Yes carries on to the client, while No makes DoConfirm return false before any client exists. With 12, 5 and "A", neither value is blank, the check returns true without showing anything, and the path is the same as now.

Order matters too. The guarantee standard test stays first, so a standard of 0 with both classes blank gives warning 30310 alone and never the question as well. The question comes before the using statement, so no service client is held open while the user makes up their mind. Declining returns false, the same value the missing-standard path gives, so whatever handles that result meets nothing new.

For the blank tests I use zero for the claim class, because it is read as a decimal, and string.IsNullOrEmpty for the special class, which covers null as well as an empty string. If the special class list uses some other code to mean "none", that code counts as a choice and goes through without a question; I would check the list's values for that. When both are blank, one box names both, which is better than two boxes in a row. No is the default button, so a reflexive Enter doesn't start the batch, and after No the focus lands on the claim class if that is blank, otherwise on the special class.

The wording is the weak spot. The warning and success messages here go through numeric codes, and I don't know of a code that fits this question, so inventing one would be worse than plain text. I use the standard MessageBox with Chinese text held in constants next to the fields, where it can later be swapped for a proper code. The cost is that users working in another language see this one question in Chinese. The caption reuses the form's own Text.

The constructor that takes nSvcHQ is untouched, so UI_SVC_0044 goes on creating the form exactly as it does. Two comments need attention: the file header, which says DoConfirm sends the values with no condition, and the one above the zero test. A test should pin five cases: both classes set gives no question and one call; each class blank on its own names just that one; both blank names both; No gives no call, a false result and focus on the first blank picker; and a zero standard still gives only the warning.

@@ -3,7 +3,8 @@
  * batch-assign service call. The constructor that takes nSvcHQ stores it and binds the three
  * pickers. Picking a guarantee standard records the NSVCAREA value of its first row. DoConfirm
  * then sends that value, the three chosen values and the login key to
- * BatchAssignSpecialGuaranteeStandard.
+ * BatchAssignSpecialGuaranteeStandard. If the claim class or the special vehicle class is blank,
+ * DoConfirm asks the user first and sends only when the answer is Yes.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,14 @@
 		private decimal nSvcHQ;
 
 		private decimal nSvcArea;
+
+		// Texts of the question asked before a batch with a blank class is sent.
+		private const string ClmClassName = "索赔类别";
+
+		private const string SpecialClassName = "特殊车辆类别";
+
+		private const string BlankClassPrompt = "以下项目未选择：{0}。\n是否仍要批量分配？";
+
 		/// <summary> 
 		/// 清理所有正在使用的资源。
 		/// </summary>
@@ -234,11 +243,16 @@
 			decimal nGuarStd = qsNGUARSTDMntn.ControlValueDecimal;
 			decimal nClmClass = cobClmClassMntn.ControlValueDecimal;
 		    string cSpeClass = cobSpecialClass.ControlValueString;
-			// A zero guarantee standard stops the call, but a zero claim class or empty special
-			// class is still sent.
+			// A zero guarantee standard stops the call. A zero claim class or empty special class
+			// may be sent, but only after the user has confirmed it.
 			if (nGuarStd == 0)
 			{
 				MessageBoxHelper.MessageBoxWarning("30310");
+				return false;
+			}
+
+			if (!ConfirmBlankClasses(nClmClass, cSpeClass))
+			{
 				return false;
 			}
 
@@ -262,5 +276,42 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns true if both classes are chosen, or if the user agrees to send the blank ones.
+		/// </summary>
+		private bool ConfirmBlankClasses(decimal nClmClass, string cSpeClass)
+		{
+			bool noClmClass = nClmClass == 0;
+			bool noSpeClass = string.IsNullOrEmpty(cSpeClass);
+			if (!noClmClass && !noSpeClass)
+			{
+				return true;
+			}
+
+			string blankNames = noClmClass ? ClmClassName : SpecialClassName;
+			if (noClmClass && noSpeClass)
+			{
+				blankNames = ClmClassName + "、" + SpecialClassName;
+			}
+
+			// No is the default button, so a stray Enter does not start the batch.
+			if (MessageBox.Show(this, string.Format(BlankClassPrompt, blankNames), this.Text,
+								MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+								MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+			{
+				return true;
+			}
+
+			if (noClmClass)
+			{
+				cobClmClassMntn.Focus();
+			}
+			else
+			{
+				cobSpecialClass.Focus();
+			}
+			return false;
+		}
 	}
 }
